Recording new offsets for several remote resources means calling Update once per resource, and every call writes the bundle's whole list back to storage. Ten files of one bundle cost ten full writes, and until the last one the stored list holds only part of the new offsets. Please let a caller hand over a group of resources, possibly from different bundles, in one call. Each affected bundle should be stored once, and the resulting entries should be the same as updating the resources one after another. Updating a single resource must keep working exactly as it does now.

Update takes one resource, gets the cached list for its bundle, looks for an entry with the same FileName and either replaces that entry's Offset or adds the resource as given. It then puts the whole list into key-value storage under the bundle id's string. For one change that is fine. The cost shows when a caller has several new offsets at hand, because Update takes them one call each, and each call stores the complete list.

Take bundle 42 with a.bin at offset 100 and b.bin at offset 200, and a caller that wants a.bin at 150, b.bin at 250 and a new c.bin at 0. Today that is three calls and three Put calls on key "42". After the first one the stored list says 150 and 200, after the second 150 and 250, and only the third has c.bin. With the new method, the same three resources go through the same matching on the cached list, and key "42" is put once, with 150, 250 and 0 together.

I add UpdateMany, which takes any sequence of resources, groups it by BundleId, applies each group to that bundle's cached list and stores the list once per group. The match-or-add step moves into a private helper, ApplyUpdate, which both Update and UpdateMany call. That way the FileName rule lives in one place and the two methods cannot drift apart. Update keeps its signature, its lookup of the list and its single Put.

The other design I consider is a begin and end pair that holds back writes while a batch is open. It would cover more operations, but it brings a mode into the class: a caller that forgets the end, or throws before it, leaves the cache ahead of storage with nothing to show for it. A method that takes the whole group has no such state. I also choose a separate name over an overload of Update, so that an existing call such as one passing a bare null cannot become ambiguous.

Grouping also settles the order of work. GroupBy reads the entire sequence and every BundleId before it yields the first group, so a null element or a sequence that fails while being read throws before any cached list is touched. Inside a group the items keep the order in which they were given. If the same FileName appears twice for a bundle, the later offset wins, just as it does with two Update calls in a row. Groups come out in the order in which each bundle first appears.

Some behaviour carries over on purpose. An unknown file is added by reference, so the caller's object becomes the cached entry, as Update already does. That means a second item for the same new file sets Offset on the first item's object. An empty sequence stores nothing, since there are no groups. For resources spread over bundles 7 and 42, there are two writes, one per key. If the write for the first bundle throws, the second bundle is not touched at all, so only the bundle being stored can have a cache that differs from storage.

The comment at the top of the class names the methods that change the cached list and store it, so it has to mention UpdateMany and its one write per bundle. The stored format does not change: the key is still the bundle id's string and the value is still the full list. Code that holds this object through an interface would need the method there too before it can use it; that still has to be checked and is a separate step.

Tests should use a storage fake that counts Put calls. I would pin down one Put for three resources of bundle 42 with the offsets above, two Puts for resources in bundles 7 and 42, none for an empty sequence, and the later offset winning for a repeated FileName. A sequence with a null element should throw with cache and storage unchanged. A last case should compare the result of UpdateMany with that of the same resources passed to Update one at a time.

@@ -2,7 +2,8 @@
  * Caches remote resource lists per bundle id in memory and writes each change back to key-value
  * storage under the bundle id's string. The constructor loads every storage key that parses as an
  * Int32 and skips any other key or any null value. Reads hand out clones, while Set, Update and
- * Delete change the cached list and then store the whole list again.
+ * Delete change the cached list and then store the whole list again. UpdateMany does the same for
+ * a group of resources, with one write for each bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,26 @@
         public void Update(RemoteResource resource)
         {
             var resources = GetInternal(resource.BundleId);
-            var res = resources.Find(r => r.FileName == resource.FileName);
-            if (res != null)
+            ApplyUpdate(resources, resource);
+            _kvs.Put(resource.BundleId.ToString(), resources);
+        }
+
+        /// <summary>
+        /// Gives the same entries as calling Update for each resource in order, but stores the list
+        /// of each bundle only once. The resources may belong to different bundles.
+        /// </summary>
+        public void UpdateMany(IEnumerable<RemoteResource> resources)
+        {
+            // GroupBy reads the whole sequence first, so a bad item throws before anything changes.
+            foreach (var bundle in resources.GroupBy(r => r.BundleId))
             {
-                res.Offset = resource.Offset;
+                var cachedResources = GetInternal(bundle.Key);
+                foreach (var resource in bundle)
+                {
+                    ApplyUpdate(cachedResources, resource);
+                }
+                _kvs.Put(bundle.Key.ToString(), cachedResources);
             }
-            else
-            {
-                resources.Add(resource);
-            }
-            _kvs.Put(resource.BundleId.ToString(), resources);
         }
 
         /// <summary>
@@ -106,5 +117,21 @@
             return resources;
         }
 
+        /// <summary>
+        /// Changes only the given list; the caller has to store it afterwards.
+        /// </summary>
+        private static void ApplyUpdate(List<RemoteResource> resources, RemoteResource resource)
+        {
+            var res = resources.Find(r => r.FileName == resource.FileName);
+            if (res != null)
+            {
+                res.Offset = resource.Offset;
+            }
+            else
+            {
+                resources.Add(resource);
+            }
+        }
+
     }
 }
